The loudness meter feeds overlapping 0.4 s blocks straight through the weighting filters. Those filters keep state, so most samples go through them up to four times, and at every block start the filters jump back 0.3 s into samples they have already seen. The weighted signal is therefore not the input signal weighted, and every momentary, short-term and integrated value inherits that error. The block buffers are also sized from an estimate that can fall short on long inputs at rates where a tenth of a second is not a whole number of samples. The same two-stage gating is written out twice. I want the measurement reworked so that each sample is weighted exactly once and in order, the block count always fits, and both gated readings come from one piece of logic. Silence and inputs shorter than 0.4 s must keep reporting -144 and -300.

Today `lufs` builds two `Biquad` stages per channel, a high shelf and a high-pass, and creates them once at the top of the method. It then walks block starts `i` in steps of `step` samples. For each block it runs samples `i` to `i + gate - 1` through those same filter objects. The code's own comment says the filters are never reset, so with 75% overlap most samples pass through up to four times. The filter state also stops matching what the filter sees. After block 0 the filters have just processed sample `gate - 1`, and block 1 starts feeding them again at sample `step`. That is a backwards jump in a recursive filter, and it causes a transient at every block start. The 37.5 Hz high-pass has a long memory, so the transient does not die out quickly.

For a concrete picture, take the 4 s, 48 kHz, 1 kHz sine that the core tests measure. `gate` is 19200 and `step` is 4800, giving (192000 − 19200) / 4800 + 1 = 37 blocks. The filters are fed 37 × 19200 = 710400 samples, where the signal only has 192000, and 36 of those feeds begin with a discontinuity. Every block's mean square reflects that, so `momentary`, `shortTerm` and the returned integrated value are all affected. With the rework, the filters see the 192000 samples once, in order. Each block reads its 19200 weighted values from that single pass, and the block count stays at 37.

The cure is to separate weighting from blocking. I add a small static helper that takes a channel, a sample count and the rate. It builds a fresh shelf and high-pass with exactly the parameters used now (1500/freq, 0.5, 4 and 37.5/freq, 0.48, 0), runs the samples through once, and returns the weighted array. `lufs` calls it for `L`, and for `R` when `R` is not null. Each channel still has its own filter pair, as before, but now the reason is simply that the two channels are separate signals. The block loop then squares the precomputed weighted samples. It keeps the existing accounting: `count` counts left samples only, and the right channel's squares are added into the same `sum`, so stereo power is still the sum of both channels' mean squares.

I considered a running prefix sum of squared weighted samples, which would give each block's sum as a difference. It would cut the work per block, but on long material a quiet passage after a loud one would be computed as the difference of two large sums. That could yield tiny nonzero or even negative powers where the direct sum gives exact values, and silence must stay an exact zero so that the -144 path still triggers. Summing each block directly from the weighted arrays costs a few multiply-adds per sample and keeps the arithmetic what it is today. The expensive part, the filtering, now happens once per sample instead of up to four times.

The range of samples weighted must match what the current loop reads. The inner loop today stops at `j < i + gate` with `i + gate <= len`, and also at `j < L.Length`. So it never reads beyond `Math.Min(len, L.Length)`, and that is the count I pass to the weighting helper for both channels. A block reaching past the end of `L` is measured over the samples that exist, because its end is clamped to that count. A block lying wholly past the end has `count` 0, so `sum / count` is NaN and the block gets -144 with a NaN power, exactly as now.

Next is sizing. Today `length` is `(int)((double)len / freq / 0.1)`, an estimate, and the loop writes `momentary[kj]` until the `i + gate > len` check breaks, then trims the arrays with `Array.Resize`. The estimate assumes `step` is exactly freq / 10. When freq / 10 is not an integer, `step` is truncated and blocks come slightly more often than the estimate allows. At 11025 Hz, `step` is 1102 and `gate` is 4410. For 1000 s of audio, len is 11025000 and the estimate gives 10000 slots, but block starts run up to (11025000 − 4410) / 1102 = 10000, which makes 10001 blocks. The last write goes out of range and throws.

I replace the estimate with the exact count the old loop would produce. A block starting at k × step is taken while k × step + gate ≤ len, so the count is (len − gate) / step + 1 when len ≥ gate, and 0 otherwise. For 10 s at 48 kHz that is (480000 − 19200) / 4800 + 1 = 97, which matches the method's doc comment. For len equal to `gate` it is 1, which also matches the current loop. The arrays are allocated at that size up front, so the `kj` counter and the three `Array.Resize` calls go away. The block index becomes the loop variable.

The gating follows the same idea. The short-term loop and the integrated section each spell out the same two stages. They sum the power of blocks whose momentary value is at least -70, derive a relative threshold 10 below that mean in LUFS, then average the power of blocks at or above the threshold and convert with the -0.691 offset. I move this into one private static helper that takes `momentary`, the power array, and a half-open block range, and returns the gated loudness. Short-term calls it with `i` and `Math.Min(i + 30, length)`, which is exactly the window the old `j < i + 30 && j < length` bounds described. The integrated value calls it with 0 and `length`.

The NaN behaviour has to survive the move unchanged, because both callers depend on it. If no block in the range reaches -70, the first average is 0/0 and the relative threshold is NaN. Every comparison against it is false, the second count is 0, and the helper returns NaN. Short-term keeps its `double.IsNaN` check and falls back to -144. The integrated path keeps its check for infinity or NaN and returns -300. An input shorter than 0.4 s gives a length of 0, both loops in the helper run zero times, and the result is NaN and then -300, as today.

The silent test case therefore keeps its result. Two seconds of zeros weight to zeros, every block has `sum` 0 and `count` 19200, the log gives -Infinity, and momentary becomes -144 with a zero power. No block passes -70, the helper returns NaN, every short-term value is -144, and the method returns -300.

Callers need nothing new. The signature, the out arrays, their one-entry-per-block layout and the sentinel values are unchanged. The comparison view and the core tests call `lufs` with full-length arrays and a null or matching right channel, so they still compile and still get a loudness figure. The figures for real material move somewhat, because the weighting is now applied to the actual signal rather than to a stitched replay. That difference is the point of the change. The Butterworth helpers below `lufs` are unrelated and stay as they are.

Several comments need updating. The one explaining that the filters run on through overlapping blocks becomes false and is replaced by one saying each channel is weighted once, in sample order. The short-term comment about 0/0 making `relative` NaN no longer has a local `relative` to refer to, so I reword it, and the gating details move into the helper's summary. The comment about `count2` being zero for short inputs is reworded, since `count2` no longer exists in `lufs`. The comments on mono/stereo accounting, the -0.691 offset and silent blocks still describe the code and stay.

A test should pin down the filter-state fix directly. Measuring a steady sine and then the same sine with extra silence appended after it is one option, but the cleaner check is that a steady tone's momentary values are flat once the high-pass has settled. Before the fix the per-block restarts make them vary. A second test should run a long input at 11025 Hz and check that it returns without throwing and that `momentary.Length` equals (len − 4410) / 1102 + 1. The existing assertion for silence giving -300 should keep passing unchanged.

One edge remains as it was: a rate below 10 Hz makes `step` zero. The old loop would never advance in that case, and the exact count would divide by zero, so neither version handles it. Such rates are not meaningful for audio, and the problem is not introduced here, so I leave it alone rather than invent a behaviour for it.

@@ -25,131 +25,67 @@
         /// </summary>
         public double lufs(double[] L, double[] R, int len, int freq, out double[] momentary, out double[] shortTerm)
         {
-            // Each channel has its own filter pair because the stages keep state between samples;
-            // the filters run on through successive blocks without reset, so with 75% overlap most
-            // samples pass through them up to four times.
-            var filterH = new Biquad(bq.highshelf, 1500 / (double)freq, 0.5, 4);
-            var filterH1 = new Biquad(bq.highshelf, 1500 / (double)freq, 0.5, 4);
-
-            var filter = new Biquad(bq.highpass, 37.5 / freq, 0.48, 0);
-            var filter1 = new Biquad(bq.highpass, 37.5 / freq, 0.48, 0);
+            // Samples past len or past the end of L are never read; blocks that reach beyond L are
+            // measured over the samples that exist.
+            int available = Math.Min(len, L.Length);
+
+            // Each channel is weighted once, in sample order, by its own filter pair, so the filter
+            // state always follows the signal; the overlapping blocks below only read the result.
+            double[] weightedL = KWeight(L, available, freq);
+            double[] weightedR = R != null ? KWeight(R, available, freq) : null;
 
             int gate = (int)(freq * 0.4);
             int step = (int)(freq * 0.1);
 
-            int length = (int)((double)len / freq / 0.1);
+            // One block per step whose 0.4 s window still fits within len.
+            int length = len >= gate ? (len - gate) / step + 1 : 0;
             
             double[] lLUFs = new double[length];
             momentary = new double[length];
             shortTerm = new double[length];
 
-            int kj = 0;
-
-            for (int i = 0; i < len; i += step)
-            {
-                if ((i + gate) > len)
-                    break;
+            for (int k = 0; k < length; k++)
+            {
+                int start = k * step;
+                int end = Math.Min(start + gate, available);
                 double sum = 0;
                 int count = 0;
 
-                for (int j = i; j < i + gate && j < L.Length; j++)
+                for (int j = start; j < end; j++)
                 {
-                    var LF = filter.ProcessSample(filterH.ProcessSample(L[j]));
-                    sum += LF * LF;
+                    sum += weightedL[j] * weightedL[j];
                     count++;
 
                     // count counts L samples only, so with R present the mean square is the sum of
                     // both channels' mean squares.
-                    if (R != null)
-                    {
-                        LF = filter1.ProcessSample(filterH1.ProcessSample(R[j]));
-                        sum += LF * LF;
-                    }
+                    if (weightedR != null)
+                        sum += weightedR[j] * weightedR[j];
                 }
                 // The -0.691 offset converts the mean square into LUFS. A zero sum gives
                 // -Infinity, which is caught with NaN below.
-                var final = -0.691 + 10.0 * Math.Log10(sum / count);
-                momentary[kj] = final;
-                lLUFs[kj] = sum / count;
+                momentary[k] = -0.691 + 10.0 * Math.Log10(sum / count);
+                lLUFs[k] = sum / count;
                 
                 // Silent blocks report -144 here but keep a zero power in lLUFs.
-                if (double.IsNaN(momentary[kj]) || double.IsInfinity(momentary[kj]))
-                    momentary[kj] = -144;
-
-                kj++;
-            }
-            Array.Resize(ref momentary, kj);
-            Array.Resize(ref lLUFs, kj);
-            Array.Resize(ref shortTerm, kj);
-            length = kj;
+                if (double.IsNaN(momentary[k]) || double.IsInfinity(momentary[k]))
+                    momentary[k] = -144;
+            }
 
             for (int i = 0; i < length; i++)
             {
-                int count = 0;
-                double sum = 0;
                 // The short-term window looks forward from block i over up to 30 blocks, fewer
-                // near the end. If no block passes -70, 0/0 makes relative NaN, every comparison
-                // against it is false, and the value falls back to -144.
-                for (int j = i; j < i + 30 && j < length; j++)
-                {
-                    if (momentary[j] >= -70)
-                    {
-                        sum += lLUFs[j];
-                        count++;
-                    }
-                }
-                double relative = -0.691 + 10.0 * Math.Log10(sum / count) - 10.0;
-
-                count = 0;
-                double sum2 = 0;
-
-                for (int j = i; j < i + 30 && j < length; j++)
-                {
-                    if (momentary[j] >= relative)
-                    {
-                        sum2 += lLUFs[j];
-                        count++;
-                    }
-                }
-                shortTerm[i] = -0.691 + 10.0 * Math.Log10(sum2 / count);
+                // near the end. If no block passes -70 the gating gives NaN and the value falls
+                // back to -144.
+                shortTerm[i] = GatedLoudness(momentary, lLUFs, i, Math.Min(i + 30, length));
 
                 if (double.IsNaN(shortTerm[i]))
                     shortTerm[i] = -144;
             }
 
-            /* Compute relative threshold (J) */
-            int count1 = 0;
-            // Same two-stage gating over all blocks; blocks are averaged as power (lLUFs), not in
-            // dB.
-            double relativeThreshold = 0.0;
-            for (int i = 0; i < length; i++)
-            {
-                if (momentary[i] >= -70)
-                {
-                    relativeThreshold += lLUFs[i];
-                    count1++;
-                }
-            }
-
-            relativeThreshold = -0.691 + 10.0 * Math.Log10(relativeThreshold / count1) - 10.0;
-
-            /* Compute integrated loudness measurement (I) */
-            int count2 = 0;
-            double integratedLoudnessPower = 0.0;
-
-            for (int i = 0; i < length; i++)
-            {
-                if (momentary[i] >= relativeThreshold)
-                {
-                    integratedLoudnessPower += lLUFs[i];
-                    count2++;
-                }
-            }
-
-            // Input shorter than 0.4 s yields no blocks, so count2 is zero and the result NaN,
-            // hence -300.
-            double integratedLoudness = -0.691
-                + 10.0 * Math.Log10(integratedLoudnessPower / count2);
+            // The integrated result applies the same two-stage gating over all blocks. Input
+            // shorter than 0.4 s yields no blocks, so nothing passes the gates and the result is
+            // NaN, hence -300.
+            double integratedLoudness = GatedLoudness(momentary, lLUFs, 0, length);
 
             // An infinite or NaN result (no block passed the gates) is reported as -300.
             if (double.IsInfinity(integratedLoudness) || double.IsNaN(integratedLoudness))
@@ -157,6 +93,53 @@
 
             return integratedLoudness;
 
+        }
+        /// <summary>
+        /// Runs the first count samples of x through the high-shelf and high-pass weighting
+        /// stages, each with fresh state, and returns the weighted samples.
+        /// </summary>
+        private static double[] KWeight(double[] x, int count, int freq)
+        {
+            var shelf = new Biquad(bq.highshelf, 1500 / (double)freq, 0.5, 4);
+            var highpass = new Biquad(bq.highpass, 37.5 / freq, 0.48, 0);
+
+            double[] y = new double[Math.Max(count, 0)];
+            for (int j = 0; j < y.Length; j++)
+                y[j] = highpass.ProcessSample(shelf.ProcessSample(x[j]));
+            return y;
+        }
+        /// <summary>
+        /// Two-stage gating over the blocks from (inclusive) to to (exclusive): blocks at or above
+        /// -70 set a relative threshold 10 below their mean, then the blocks at or above that
+        /// threshold are averaged as power, not in dB, and converted to LUFS. If no block passes
+        /// -70, 0/0 makes the threshold NaN, every comparison against it is false, and the result
+        /// is NaN.
+        /// </summary>
+        private static double GatedLoudness(double[] momentary, double[] power, int from, int to)
+        {
+            int count = 0;
+            double sum = 0.0;
+            for (int i = from; i < to; i++)
+            {
+                if (momentary[i] >= -70)
+                {
+                    sum += power[i];
+                    count++;
+                }
+            }
+            double relative = -0.691 + 10.0 * Math.Log10(sum / count) - 10.0;
+
+            count = 0;
+            double gated = 0.0;
+            for (int i = from; i < to; i++)
+            {
+                if (momentary[i] >= relative)
+                {
+                    gated += power[i];
+                    count++;
+                }
+            }
+            return -0.691 + 10.0 * Math.Log10(gated / count);
         }
         /// <summary>
         /// Frequencies are divided by half the sample rate, so at 48 kHz a 100 Hz passband edge
